When a contract PDF import finishes, the result carries only the contract, a user message and a flat list of exceptions. A screen that wants to react cannot tell whether the contract was read from the PDF, recovered from the server or added as an empty row, nor whether the PDF is really attached, except by matching message wording. Please have the result state the contract's origin, whether the PDF stayed attached, and which failure belongs to extraction and which to upload. Message texts, the exception list and its order, and existing callers must stay as they are.

The import can end in several ways, and the code knows exactly which one it reached, but it throws that knowledge away at the last line. ContractPdfImportResult has three members: Contract, Message and Errors. Everything a caller could want to know about how the contract came about, or whether the file is still on it, has been folded into an English sentence by the time the result is built.

Inside ImportAsync the state lives in two booleans. The variable recovered starts false and becomes true when SingleOrDefault finds a saved contract after a failed extraction, and isNew is true when extracted is still null after that. Between them they describe three situations: the contract was extracted, it was recovered, or a blank one was made. The fourth combination, both true, cannot occur, but nothing in the types says so, and the reader has to work it out from the order of the assignments.

Errors does not fill the gap. Take an extraction that throws a TimeoutException, no contract to recover, and an upload that works. Today Errors holds one exception and Message begins "AI extraction failed. A contract row was added with the PDF attached". Now take an extraction that succeeds and an upload that throws an IOException. Errors again holds one exception, and Message begins "PDF upload failed." The two cases call for different reactions: in the first the user has to type in the contract details, in the second only the file has to be added again. The count is the same, and position zero means a different thing each time.

With the new members the first case gives Source as Blank, ExtractionError as the TimeoutException, UploadError as null and PdfAttached as true. The second gives Source as Extracted, ExtractionError as null, UploadError as the IOException and PdfAttached as false. Errors and Message are what they were in both. A caller can then decide to open the contract for editing, or offer the file picker again, without looking at the wording.

For the origin I want an enum with three values and not two more booleans on the result. The three situations exclude one another, and publishing recovered and isNew as they stand would hand the impossible fourth combination to every caller. Inside the method a single source variable replaces recovered. It starts as Extracted, and the branch entered when extracted is null always sets it to Recovered or Blank before leaving normally. isNew stays as a local, because it reads well for the blank-row case, but it is now defined from source, so the two cannot drift apart.

I considered deriving the origin on the caller's side, for instance by checking whether the returned contract's Id was known before the import. That does not work: an extracted contract and a recovered one may both be new to the caller, and a blank row is new as well. Only the workflow knows which branch it took, so the workflow has to say it.

For the failures I keep Errors as the complete list and add two named properties beside it. Replacing the list would break whoever loops over it, probably to log or report each entry. ExtractionError is captured in the first catch at the moment the exception is added to Errors, and UploadError in the second in the same way, so each named property refers to the very same exception object that the list holds. I could have derived the first one from errors[0], but that would rest on list order, which is just the kind of hidden convention I am trying to get away from.

PdfAttached is computed from UploadError and has no setter of its own. In the upload catch the attachment is removed from stored.Attachments, so a failed upload and a missing attachment are the same fact at the end of the import. Storing both would let somebody build a result claiming an upload failure with the PDF attached. With the computed form that contradiction cannot be written down.

The message deserves the same treatment. At present it is assigned once before the upload from isNew and recovered, then assigned again in the catch from the same two flags with different wording. The first value is simply wasted when the upload fails. I move the choice of text into one private method, DescribeOutcome, which takes the source and whether the PDF is attached and is called once when the result is created. All the wording is then in one place, next to the combinations it describes, and the catch block is left with detaching the file and recording the failure.

The strings must come through unaltered, including the small differences between them. A recovered contract with a good upload says "The extraction response failed, but the saved server contract was recovered. Review its details." With a failed upload the prefix is the shorter "The saved server contract was recovered. " followed by the upload text. It would be tempting to unify the two, but users see these sentences and that is not what is asked for. An extracted contract with its PDF attached still gives a null Message.

Compatibility decides the shape of the record. The two JobInfoViewModel classes call ImportAsync and take its result, so the method signature stays the same. The positional parameters of the record stay at three as well, which keeps construction and deconstruction working as they do now. The additions, apart from the computed PdfAttached, are init-only properties in the record body. They are deliberately not marked required, since that would stop any code that builds a result from three arguments. Such a result reports Extracted, no named failures and an attached PDF, which is a sensible reading only when its Errors is empty; the workflow itself always fills in all three.

One side effect of a record is that the new properties take part in its equality and its ToString text. Errors is a freshly created List for each import and lists compare by reference, so two results from separate imports are already unequal today. I therefore do not expect anyone to depend on that equality, though a quick search for comparisons of the result is worthwhile. The path where several new server contracts are found still throws with errors[0] as the inner exception, so it yields no result and needs no origin value of its own.

The tests should pin down the six combinations of origin and upload outcome, asserting Source, PdfAttached and the exact Message for each. The most valuable one is where both steps fail and one server contract is found: Source is Recovered, Errors holds two exceptions in the order extraction then upload, ExtractionError is the same object as the first and UploadError the same as the second. It should also check that the attachment is gone from the contract whenever PdfAttached is false, since that is the promise the property makes.

I also want the comments to keep pace. The one in the upload catch says the message is rebuilt there, which stops being true once the text is chosen in a single place, so it has to describe only the detaching and the recording. The comment at the top of the file says failures are collected in the result with a user message, which still holds, but it should also say that the result states where the contract came from and which step failed, because that is now the part a caller should rely on.

@@ -3,7 +3,9 @@
  * picked file path to a caller-supplied import. ContractPdfImportWorkflow performs that import: it
  * tries AI extraction and, if that fails, recovers a single newly saved server contract or creates
  * a blank one. It then stores the contract, attaches the PDF and uploads it. Extraction and upload
- * failures are collected in the result with a user message instead of being thrown.
+ * failures are collected in the result with a user message instead of being thrown. The result also
+ * states where the contract came from, which step failed and whether the PDF is still attached, so
+ * callers need not interpret the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,50 @@
     }
 }
 
+/// <summary>
+/// Where the contract of a finished PDF import came from.
+/// </summary>
+public enum ContractPdfImportSource
+{
+    /// <summary>AI extraction returned the contract.</summary>
+    Extracted,
+
+    /// <summary>
+    /// Extraction failed, but the one contract newly saved on the server was found and used.
+    /// </summary>
+    Recovered,
+
+    /// <summary>
+    /// Extraction failed and nothing could be recovered, so an empty contract was created.
+    /// </summary>
+    Blank
+}
+
 public sealed record ContractPdfImportResult(
     jobChangeOrder Contract,
     string? Message,
-    IReadOnlyList<Exception> Errors);
+    IReadOnlyList<Exception> Errors)
+{
+    /// <summary>
+    /// Tells whether the contract was extracted, recovered or created blank.
+    /// </summary>
+    public ContractPdfImportSource Source { get; init; }
+
+    /// <summary>
+    /// The extraction failure, also contained in Errors; null when extraction succeeded.
+    /// </summary>
+    public Exception? ExtractionError { get; init; }
+
+    /// <summary>
+    /// The upload failure, also contained in Errors; null when the upload succeeded.
+    /// </summary>
+    public Exception? UploadError { get; init; }
+
+    /// <summary>
+    /// False when the upload failed, because the attachment is then removed from the contract.
+    /// </summary>
+    public bool PdfAttached => UploadError is null;
+}
 
 /// <summary>
 /// Orchestrates contract PDF import at the UI seam (AI extraction → optional
@@ -93,6 +135,8 @@
             throw new ArgumentException("The selected PDF is empty.", nameof(pdf));
 
         var errors = new List<Exception>();
+        Exception? extractionError = null;
+        Exception? uploadError = null;
         jobChangeOrder? extracted = null;
 
         try
@@ -105,10 +149,11 @@
         }
         catch (Exception e)
         {
+            extractionError = e;
             errors.Add(e);
         }
 
-        var recovered = false;
+        var source = ContractPdfImportSource.Extracted;
         if (extracted is null)
         {
             // Keeps reloaded contracts for this job whose Id is non-blank and not in
@@ -129,12 +174,14 @@
                     errors[0]);
 
             extracted = recoveredContracts.SingleOrDefault();
-            recovered = extracted is not null;
+            source = extracted is null
+                ? ContractPdfImportSource.Blank
+                : ContractPdfImportSource.Recovered;
         }
 
         // True only when neither extraction nor recovery produced a contract; the new row gets
         // today's date and a fresh Id.
-        var isNew = extracted is null;
+        var isNew = source == ContractPdfImportSource.Blank;
         var contract = extracted ?? new jobChangeOrder
         {
             JobNumber = jobNumber,
@@ -155,12 +202,6 @@
         };
         ((IHaveAttachments)stored).AddAttachment(attachment);
 
-        string? message = isNew
-            ? "AI extraction failed. A contract row was added with the PDF attached; enter the contract details manually."
-            : recovered
-                ? "The extraction response failed, but the saved server contract was recovered. Review its details."
-                : null;
-
         try
         {
             await upload(attachment);
@@ -168,13 +209,48 @@
         catch (Exception e)
         {
             // After a failed upload, the attachment is detached from the stored contract and the
-            // message is rebuilt with the same extraction or recovery prefix.
+            // failure is recorded, which makes the result report the PDF as not attached.
             stored.Attachments.Remove(attachment);
+            uploadError = e;
             errors.Add(e);
-            message = (isNew ? "AI extraction failed. " : recovered ? "The saved server contract was recovered. " : "") +
-                      "PDF upload failed. The contract row was kept, but the failed attachment was removed to avoid saving a broken link. Keep the original file and add it again.";
-        }
-
-        return new ContractPdfImportResult(stored, message, errors);
+        }
+
+        return new ContractPdfImportResult(
+            stored,
+            DescribeOutcome(source, pdfAttached: uploadError is null),
+            errors)
+        {
+            Source = source,
+            ExtractionError = extractionError,
+            UploadError = uploadError
+        };
     }
-}
+
+    /// <summary>
+    /// Chooses the user message for a finished import; null when there is nothing to point out.
+    /// </summary>
+    private static string? DescribeOutcome(ContractPdfImportSource source, bool pdfAttached)
+    {
+        if (pdfAttached)
+        {
+            return source switch
+            {
+                ContractPdfImportSource.Blank =>
+                    "AI extraction failed. A contract row was added with the PDF attached; enter the contract details manually.",
+                ContractPdfImportSource.Recovered =>
+                    "The extraction response failed, but the saved server contract was recovered. Review its details.",
+                _ => null
+            };
+        }
+
+        var prefix = source switch
+        {
+            ContractPdfImportSource.Blank => "AI extraction failed. ",
+            ContractPdfImportSource.Recovered => "The saved server contract was recovered. ",
+            _ => ""
+        };
+
+        return prefix +
+               "PDF upload failed. The contract row was kept, but the failed attachment was removed to avoid saving a broken link. Keep the original file and add it again.";
+    }
+}
